Raptor of the Mists should lift the player once, at the crouch's lift frame (or the end of the crouch). When the lift cannot be paid at that frame, the controller keeps trying again on every later frame of the crouch. So the raptor can snatch the player up at some arbitrary later point instead of letting the crouch play out. It should try once per crouch.

RaptorAir runs for each step of the simulation. While RaptorPart() reports the crouch (part 1), it calls Lift() as soon as Sim.Act.F reaches Mathf.Min(RaptorTo, Total - 1). Lift() returns false when Sim.Escape() refuses, meaning the carry has no data or cannot be paid. In that case part stays 1 and _raptorUp stays false, so the method returns. On the next step F is still past the threshold, so the same condition holds and Lift() is called again. This repeats until the crouch ends. If whatever blocked the payment clears partway through the crouch, which is probably possible if resources recover during the action, the raptor lifts at that later frame. The summary promises a lift at frame RaptorTo or at the crouch's end, not somewhere in between. Even when the lift never succeeds, Escape is asked again on every step for nothing.

Take a crouch with Total 40 and RaptorTo at 20, where the carry cannot be paid at frame 20. Today Lift() runs at frames 20 through 39, and if payment becomes possible at frame 31 the player is lifted there. With the fix, Lift() runs once at frame 20, fails, and frames 21 to 39 simply play the crouch out with no lift. When the payment succeeds at frame 20, nothing changes: part becomes RaptorPart() again and the carry proceeds as before.

I want the crouch to remember that it has already tried. The obvious alternative is an exact-frame test such as F == RaptorTo. That is fragile because F is a float and the threshold is a Min with Total - 1. A flag is the safer choice. I set the flag when the attempt is made and clear it whenever the crouch is still short of the threshold.

The hard part is resetting the flag. Resetting only when part leaves 1 would break one case: a second cast of the skill may start its crouch on the very step the first one ends, so part never leaves 1 between the two crouches. The flag would stay set and the second crouch would never lift. Clearing the flag whenever F is below the threshold avoids this, since every new crouch starts below it.

The hit path in the other partial also calls Lift() between RaptorFrom and RaptorTo, and I leave it alone. It does not touch the flag, so a failed hit-time lift still leaves the regular attempt at RaptorTo. The RaptorAir summary and the Lift summary both need a sentence saying that a refused lift is not retried within that crouch.

A test should cover three cases. First, a crouch whose Escape fails at the threshold and would succeed a few frames later: it must stay in part 1 and never set _raptorUp. Second, a crouch that succeeds at the threshold must still lift on that step. Third, two back-to-back casts where the first is refused: the second must still lift.

@@ -82,12 +82,24 @@
     /// at the crouch's frame RaptorTo (or its end), or at once when a hit lands between RaptorFrom
     /// and RaptorTo (Incoming). An attack press, the end of the carry or RaptorMore seconds let go
     /// RaptorPeak up, falling RaptorGravity times as fast as a jump, so the press plays a plunging
-    /// attack.
+    /// attack. The crouch tries its lift at RaptorTo once: a lift that cannot be paid there lets
+    /// the crouch play out and is not tried again on a later frame of it.
     /// </summary>
     void RaptorAir(bool attackPressed)
     {
         int part = RaptorPart();
-        if (part == 1 && Sim.Act.F >= Mathf.Min(RaptorTo, Sim.Act.Id.Def().Total - 1f)) { Lift(); part = RaptorPart(); }
+        if (part == 1)
+        {
+            // A crouch short of its lift frame has not tried yet, so a new crouch tries afresh
+            // even when it follows the last one without a step between them.
+            float at = Mathf.Min(RaptorTo, Sim.Act.Id.Def().Total - 1f);
+            if (Sim.Act.F < at) _raptorTried = false;
+            else if (!_raptorTried)
+            {
+                _raptorTried = true;
+                if (Lift()) part = RaptorPart();
+            }
+        }
         if (!_raptorUp) return;
         // A hit, a death or a dodge that ends the carry ends the lift with it.
         if (part != 2) { _raptorUp = false; return; }
@@ -105,7 +117,13 @@
             ? Lanvevex.Sim.Player.ChainPart(Sim.Act.Id) : 0;
     }
 
-    /// <summary>The raptor takes the player up, when the carry has data and can be paid.</summary>
+    /// <summary>Whether the crouch has made its lift at RaptorTo, paid or not.</summary>
+    bool _raptorTried;
+
+    /// <summary>
+    /// The raptor takes the player up, when the carry has data and can be paid; otherwise the
+    /// crouch plays on.
+    /// </summary>
     bool Lift()
     {
         if (!Sim.Escape()) return false;
